The shared-entry detail window treats a share that has run out as if it were still live. Once the remaining time reaches zero, the once-per-second timer keeps firing until the window is released. The time label formats whatever value is there, even zero or less. The goto button still runs the level check and sends the player on for a share with no time or uses left. If the window is shown without its logic, the first time refresh throws. An exhausted share should show zero time and stop counting down. Following an exhausted share should be refused.

Today ShowFinished fills the labels inside an `if (m_logic != null)` block. Outside that block it always calls RefreshLastTime(null) and then starts a repeating timer with TimeCallBack.BeginForNormalCallBack(refreshLastTimeObj, 1f, RefreshLastTime, E_Style_Repeat). RefreshLastTime writes CTools.Get00_00TimeFormat(m_logic.Info.lastTime) into lastTimeLabel with no further checks. OnClickGotoBtn checks only that m_logic and Info.World exist. It then compares the level requirement from CommonLogicDesigner.GetPlayerLevel against RolePeakLevel or RoleLevel and calls m_logic.OnClickGotoBtn(). Nothing in the window looks at whether the share still has time or uses left. The only thing that stops the timer is Release.

That causes three problems, and they all come from the same missing idea: the share's own state. First, when lastTime is zero or below, the repeat timer keeps rewriting the same formatted value every second for as long as the window is open. Second, the label gets whatever lastTime holds. If something else counts it down past zero, Get00_00TimeFormat is handed a negative number. Third, a share with lastTime at zero, or with lastCount at zero, still passes the goto path. The player is sent to a map for a share that cannot be used.

There is also a smaller fault on the same path. RefreshLastTime dereferences m_logic, but ShowFinished calls it outside the m_logic null check. If UiLogic is not a UiFindingAcupointShareLogic, Init leaves m_logic null. With lastTimeLabel assigned, ShowFinished then throws before base.ShowFinished() runs.

I want one notion of "usable share" that the goto path can ask for. I will add a small private helper, IsShareUsable. It returns false without a logic, and otherwise requires both m_logic.Info.lastTime > 0 and m_logic.Info.lastCount > 0. I deliberately use only comparisons against zero. That works whatever numeric type lastTime and lastCount have, so I never need to know whether lastTime is an int, a long or a float. I do not check Info itself against null. Info may well be a value type, and the existing code never treats it as nullable either.

In OnClickGotoBtn the usability check goes first inside the existing World block, before the level comparison. A used-up share makes the level question pointless. The alternative is to show a notice, as the level branches do. But the only notice texts used here are the two level messages, 90096486 and 90096485, and neither fits an expired share. Inventing a string id is not an option. So the window simply closes through UiLogic.Close(), the same call the close button makes. The player no longer sees a dead entry, and no request goes to the logic's OnClickGotoBtn.

For the countdown, RefreshLastTime decides whether any time is left with `m_logic.Info.lastTime > 0`. If time is left, it formats lastTime as today. If not, it formats the literal 0, which converts to whatever parameter type Get00_00TimeFormat takes. So the label settles on a zero time instead of a negative one. When no time is left, RefreshLastTime also calls TimeCallBack.StopAllSelf(refreshLastTimeObj) itself. The repeat timer ends as soon as the share runs out rather than at Release. Calling StopAllSelf from inside the callback that key drives is probably safe, since Release already uses the same call for the same key. I still want to check that the TimeCallBack loop tolerates removal during dispatch. I also add a null check on m_logic at the top of RefreshLastTime that stops the timer and returns. ShowFinished will no longer start it without a logic, so the tick itself never throws.

In ShowFinished I move the first RefreshLastTime call and the timer start under an m_logic check. The timer only starts while lastTime is above zero. A share that is already out when the window opens gets its zero time written once and no timer at all. Before starting, I call StopAllSelf on the same key. ShowFinished can probably run more than once between Init and Release, and without that stop each call would add another one-second repeat on the same callback. The raw `m_logic.Info.lastTime + ""` assignment inside the lastTimeLabel block becomes dead once the formatted refresh always runs under the same m_logic condition. The old comment only said it was replaced immediately, so I drop both the assignment and that part of the comment.

The timer depends on remaining time only, not on lastCount. A share with time left but no uses left still has a meaningful countdown to show, and goto is refused for it anyway through IsShareUsable. Tying the timer to the count as well would freeze a label that is still correct.

I considered doing the countdown locally: note Time.realtimeSinceStartup when shown and subtract elapsed seconds from lastTime. That would mean arithmetic on a field whose type I cannot pin down here. The existing comment also says the value is reread from Info on every tick, which probably means something else keeps it current. Subtracting again here could count twice, so I stay with rereading and clamping.

Take lastTime = 0 and lastCount = 2. Today ShowFinished writes Get00_00TimeFormat(0), starts a repeat that rewrites it every second until Release, and a goto click goes through the level check to m_logic.OnClickGotoBtn(). Afterwards the label shows Get00_00TimeFormat(0), no timer starts, and the click closes the window. Now take lastTime = 90 and lastCount = 0. Today the countdown runs and goto proceeds. Afterwards the countdown still runs and the label is formatted from 90, but goto closes the window. If lastTime later reads -3, today the label gets Get00_00TimeFormat(-3) and keeps ticking. Afterwards it shows the zero format and the timer stops on that tick.

Several things stay as they are: the labels for owner, map, level requirement and count, the reward rows, the level notices and their text ids, and Release's own StopAllSelf and table clearing. I also update the header comment so it says the timer stops at zero and goto refuses a used-up share.

A test should pin down several things. ShowFinished with lastTime at zero starts no repeating callback and shows the zero format. A share whose lastTime drops from 1 to 0 stops its timer on the next tick. Goto with lastCount at zero closes the window without reaching the logic's OnClickGotoBtn, whatever the role level. ShowFinished with a null m_logic no longer throws. Calling ShowFinished twice leaves only one active timer on refreshLastTimeObj.

@@ -2,8 +2,10 @@
  * Detail window for one shared entry held in the logic's Info. ShowFinished fills in the owner,
  * the map name, the level requirement, the remaining count and the template's show_drop items. It
  * then starts a timer keyed on refreshLastTimeObj that rewrites the remaining time once per
- * second. The goto button checks the world's level requirement against the role before calling the
- * logic's OnClickGotoBtn. Init must run first, since it sets m_logic and creates the reward table;
+ * second while lastTime is above zero; once it runs out the label shows zero and the timer stops.
+ * The goto button closes the window for a share with no time or uses left; otherwise it checks the
+ * world's level requirement against the role before calling the logic's OnClickGotoBtn.
+ * Init must run first, since it sets m_logic and creates the reward table;
  * Release stops the timer and clears the rows.
  */
 using RENLABEX;
@@ -50,6 +52,18 @@
         /// </summary>
         object refreshLastTimeObj = new object();
 
+        /// <summary>
+        /// A share can still be followed only while it has both time and uses left.
+        /// </summary>
+        bool IsShareUsable()
+        {
+            if (m_logic == null)
+            {
+                return false;
+            }
+            return m_logic.Info.lastTime > 0 && m_logic.Info.lastCount > 0;
+        }
+
         [BomberUiMethodEditor]
         private void OnClickCloseBtn()
         {
@@ -61,6 +75,14 @@
         {
             if (m_logic != null && m_logic.Info.World != null)
             {
+                // A share with no time or uses left cannot be followed any more; close the
+                // window instead of sending the player to it.
+                if (!IsShareUsable())
+                {
+                    UiLogic.Close();
+                    return;
+                }
+
                 //等级不足
                 int needLevel = 0;
                 // GetPlayerLevel fills needLevel and returns whether it is a peak level; that
@@ -128,10 +150,6 @@
                         levelNeedLabel.text = CTools.GetTextByStrID(isPeakLevel ? 90094665 : 90094664, needLevel);
                     }
                 }
-                if (lastTimeLabel != null)
-                {
-                    lastTimeLabel.text = m_logic.Info.lastTime + "";
-                }
                 if (lastCountLabel != null)
                 {
                     // Shown as remaining count over the template's share_count, e.g. 2/5.
@@ -159,11 +177,21 @@
             }
 
 
-            // A direct first call writes the formatted time at once instead of waiting a second,
-            // replacing the raw number set above.
-            RefreshLastTime(null);
-            // The repeat style keeps firing every 1f until Release stops it through the same key.
-            TimeCallBack.BeginForNormalCallBack(refreshLastTimeObj, 1f, RefreshLastTime, TimeCallBack.E_Style.E_Style_Repeat); //按秒刷新
+            // Stop a timer left from an earlier show so repeated calls do not stack ticks.
+            TimeCallBack.StopAllSelf(refreshLastTimeObj);
+
+            if (m_logic != null)
+            {
+                // A direct first call writes the formatted time at once instead of waiting a second.
+                RefreshLastTime(null);
+
+                if (m_logic.Info.lastTime > 0)
+                {
+                    // The repeat style keeps firing every 1f until the time runs out or Release
+                    // stops it through the same key.
+                    TimeCallBack.BeginForNormalCallBack(refreshLastTimeObj, 1f, RefreshLastTime, TimeCallBack.E_Style.E_Style_Repeat); //按秒刷新
+                }
+            }
 
             base.ShowFinished();
         }
@@ -171,11 +199,24 @@
 
         void RefreshLastTime(object iTarget = null)
         {
+            if (m_logic == null)
+            {
+                TimeCallBack.StopAllSelf(refreshLastTimeObj);
+                return;
+            }
+
+            bool timeLeft = m_logic.Info.lastTime > 0;
             if (lastTimeLabel != null)
             {
                 // Reads m_logic.Info.lastTime again on each tick and formats it with
-                // Get00_00TimeFormat.
-                lastTimeLabel.text = CTools.Get00_00TimeFormat(m_logic.Info.lastTime);
+                // Get00_00TimeFormat; a share that has run out shows zero, never a negative time.
+                lastTimeLabel.text = timeLeft ? CTools.Get00_00TimeFormat(m_logic.Info.lastTime) : CTools.Get00_00TimeFormat(0);
+            }
+
+            if (!timeLeft)
+            {
+                // Nothing left to count down: stop this window's repeating timer now.
+                TimeCallBack.StopAllSelf(refreshLastTimeObj);
             }
         }
 
